When the input handler or the obleTro_Man that has to be stopped is absent, a TutorialSetInputState step dies with a bare null reference. Nothing says which step failed or what was absent. These steps differ only in their eight flags, so finding the faulty one is guesswork. A failing Enter can also leave the start permissions already applied.

A step that cannot do its work should fail with an InvalidOperationException that says which phase failed, which object is missing and which arguments the step was built with. Input permissions should then stay as they were. Steps whose objects exist must behave as today.

Enter and OnComplete each go through MonoInstance<TutorialManager>.instance.inputHandler four times and write one flag per line. Nothing looks at whether the manager or its handler is there, so the first of those lines throws a NullReferenceException when either is null. That exception carries no information about the step. It is worse here than in most classes, because every step of this type runs the same lines and only the constructor arguments tell two of them apart.

The second weakness is order. In Enter the flags are written first, and only then does the startMovable check lead to stopping obleTro_Man. If that object is missing, the exception arrives after all four permissions have changed. The steps I know of in the program all start with movement off, so each of them depends on obleTro_Man being present, and this path matters as much as the handler one.

Take a step built with (false, false, false, false, false, false, true, false) and a World whose obleTro_Man is null. Under the present lines the handler ends up with all four flags false, and then a null reference surfaces. Under the new lines no flag is touched and the message reads "TutorialSetInputState(False, False, False, False, False, False, True, False).Enter: World.obleTro_Man is missing, input permissions were not changed." The planting tutorial has another step that is identical except that its end interactable flag is false, so printing only the start flags would not separate the two. Hence all eight go in, in constructor order, and the text can be matched against the line that creates the step. If instead the handler is null in OnComplete, the same step reports "TutorialManager.inputHandler" with OnComplete as the phase.

I considered logging an error and returning. That would suit a cosmetic step, but CheckComplete returns true on every call, so a step that merely logged would count as done and the tutorial would probably carry on with the wrong permissions, perhaps leaving the player unable to move. Today the failure is an exception, and I want it to stay one, only a useful one. InvalidOperationException fits, since the arguments are fine and it is the surrounding state that is not ready. I write it with its System prefix, which avoids a new using for a single type.

The lookup of the manager is common to both phases, so it belongs in one private method that returns the manager once its handler is known to exist. It distinguishes a missing TutorialManager from a missing handler, because those point to different mistakes in the scene. Building the message sits in a second method, as the World check in Enter needs it too. That check runs only when startMovable is false: a step that leaves movement on has no need of obleTro_Man and must keep working without one.

Two consequences need care. Code that catches NullReferenceException around these calls would no longer catch the failure; I think that is unlikely, but it still has to be checked. Also, if the manager or handler is a Unity object, comparing it with null is true after it has been destroyed as well. Writing a plain field on a destroyed handler probably passes silently today, and it will now be reported, which I consider right because those permissions reach nobody. The opening comment describes what Enter and OnComplete do, so it should mention the failure too.

A test should pin down four things: with everything present, both phases set the same flags as before; with a null handler, each phase throws and names itself and the handler; with a null obleTro_Man and startMovable false, Enter throws and the four flags keep their earlier values; with startMovable true, the same missing obleTro_Man causes no failure. Comparing the whole message for one mixed set of flags would also guard the argument order.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that only sets input permissions. Enter applies the four start flags to the
  * input handler, CheckComplete returns true on every call, and OnComplete applies the four end
- * flags.
+ * flags. If an object they need is missing, Enter and OnComplete throw an
+ * InvalidOperationException and leave every flag as it was.
  */
 using UnityEngine;
 using CacheData;
@@ -34,6 +35,26 @@
         this.endDiggable = endDiggable;
     }
 
+    private TutorialManager RequireManager(string phase)
+    {
+        TutorialManager manager = MonoInstance<TutorialManager>.instance;
+        if (manager == null || manager.inputHandler == null)
+        {
+            throw MissingObject(phase, manager == null ? "TutorialManager" : "TutorialManager.inputHandler");
+        }
+        return manager;
+    }
+
+    // Steps of this class differ only in their flags, so the message lists all eight in
+    // constructor order to lead back to the step that failed.
+    private System.InvalidOperationException MissingObject(string phase, string missing)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "TutorialSetInputState({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}).{8}: {9} is missing, input permissions were not changed.",
+            startMovable, startRotatable, startInteractable, startDiggable,
+            endMovable, endRotatable, endInteractable, endDiggable, phase, missing));
+    }
+
     public override bool CheckComplete()
     {
         return true;
@@ -41,10 +62,16 @@
 
     public override void Enter()
     {
-        MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = startRotatable;
-        MonoInstance<TutorialManager>.instance.inputHandler.isMovable = startMovable;
-        MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = startInteractable;
-        MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = startDiggable;
+        // Both checks come before the first flag is set, so a failed Enter changes nothing.
+        TutorialManager manager = RequireManager("Enter");
+        if (!startMovable && (MonoInstance<World>.instance == null || MonoInstance<World>.instance.obleTro_Man == null))
+        {
+            throw MissingObject("Enter", "World.obleTro_Man");
+        }
+        manager.inputHandler.isRotatable = startRotatable;
+        manager.inputHandler.isMovable = startMovable;
+        manager.inputHandler.isInteractable = startInteractable;
+        manager.inputHandler.isDiggable = startDiggable;
         // Turning movement off also calls StopMove, so obleTro_Man is told to stop as the flag is
         // cleared.
         if (!startMovable)
@@ -55,9 +82,10 @@
 
     public override void OnComplete()
     {
-        MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = endRotatable;
-        MonoInstance<TutorialManager>.instance.inputHandler.isMovable = endMovable;
-        MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = endInteractable;
-        MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = endDiggable;
+        TutorialManager manager = RequireManager("OnComplete");
+        manager.inputHandler.isRotatable = endRotatable;
+        manager.inputHandler.isMovable = endMovable;
+        manager.inputHandler.isInteractable = endInteractable;
+        manager.inputHandler.isDiggable = endDiggable;
     }
 }
